Marking levels as beaten in CI builds works on one branch at a time, and each run ends by saving user data and resetting the application. Preparing a city where several branches are beaten therefore takes a run and a reset per branch. We want to beat the same level range in every branch of the city in one go, with a single save and reset at the end. Branches that end before the start of the range should be left alone, not given a stray beaten level. The existing single-branch command must keep behaving exactly as it does now.

CI_Execute takes one branch, clamps the requested range to that branch, walks the levels and then runs SaveUserDataCommand and ApplicationController.Reset in the same body. The beating and the finishing are welded together, so nothing can beat a second branch before the reset happens. The debug options code calls CI_Execute with the current city, one fixed branch, a range and a tier count, so someone who wants a whole city in a given state has to repeat that whole cycle for each branch.

Calling CI_Execute in a loop from outside is not a good answer. The first call already saves and resets, and whatever runs after the reset is probably working against an application that is being torn down or rebuilt. Even if it happens to work, it saves and resets as many times as there are branches. The loop over branches has to live inside this command, ahead of the finishing step.

So I split the present body in two. CI_BeatBranch holds the clamping and the level loop exactly as they stand, and CI_SaveAndReset holds the two closing calls in their present order. CI_Execute becomes those two calls in sequence, keeping its signature and its effect: even when the clamped range is empty, the save and reset still follow. The clamping comment mentions the save and reset, which no longer sit in the same method, so I reword it to say only that no level runs.

The new entry point, CI_ExecuteAllBranches, takes the same arguments minus the branch. I consider giving the branch parameter of CI_Execute a special value meaning all branches, but that changes the meaning of a number that a caller can already pass, and a reader of the call site has to know the convention. A separate method says what it does and leaves the existing call in the debug options alone.

The branches come from the level nodes of the city configuration, through a small helper that collects each distinct branch number in the order it first appears. Taking them from the configuration avoids a hard-coded count and does not assume that branch numbers are contiguous. I build the full list before any level is beaten, so the level nodes are not being enumerated while the reward and progress commands run. A list with a Contains check is enough for the handful of branches a city probably has, and it keeps a predictable order, which a set does not promise.

Clamping needs care once one range is applied to branches of different lengths. Take a city with branch 1 ending at level 12 and branch 2 ending at level 5, and a request from 8 to 50. For branch 1 the clamp gives 8 to 12, which is what one expects. For branch 2 both ends clamp down to 5, so the present lines beat level 5 on its own. When a person picks branch 2 explicitly that is arguably a forgiving reading of the input, and I leave it alone. When the range is spread over every branch, it puts a lone beaten level at the end of a branch that the range never reaches.

The all-branches run therefore skips a branch whose highest level is below from. With the values above, branch 1 gets levels 8 to 12 and branch 2 is untouched. With a request from 1 to 50, nothing is skipped: branch 1 gets 1 to 12, branch 2 gets 1 to 5, and there is one save and one reset after both. Today the same result takes two calls to CI_Execute and two resets. The comparison uses the raw from, so a value of 0 still clamps up to 1 as before, and a branch that ends exactly at from is still included and has that one level beaten.

Blocking buildings follow the same per-branch view. CI_UnlockBlockingNodeIfNeeded writes building progress only when to is greater than the level, and the to it receives is the clamped one. In the 1 to 50 example, the blocker at level 5 of branch 2 stays as it is, because for that branch the range ends at 5, even though the caller asks for 50. That matches a single-branch run, so I keep the condition and only make its comment explicit about which end is meant.

All the new void methods carry the same Conditional attribute on SPIRIT_BUBBLES_CI and the CI_ prefix, so the rule in the header comment still holds: outside CI builds, calls to them disappear. The branch-collecting helper returns a list, and C# allows the attribute only on methods that return void, so it stays a plain private method without the prefix. It only reads configuration.

One assumption carries over from the single-branch path: the city argument goes into the NodePath, while the branches and their lengths come from the city configuration that the model holds. The existing caller passes the current city, so the two probably agree, and I do not add a second rule for a mismatch that CI_Execute does not police either. Any future caller of the new method should likewise pass the city that is loaded.

A test should use a two-branch configuration with tops of 12 and 5. From 1 to 50 it should see progress set for 17 levels and the save and the reset each happen once. From 8 to 50 it should see only levels 8 to 12 of branch 1, and from 5 to 5 it should see level 5 in both. It should also pin that CI_Execute on branch 2 from 8 to 50 still beats level 5, so that the skip does not leak into the single-branch command.

@@ -1,9 +1,11 @@
 /*
- * Marks a range of levels in one branch as beaten for CI builds. For each level it unlocks a
- * blocking building if needed, grants the one-time tier rewards and records progress. It then
- * saves user data and resets the application. Every CI_ method is conditional on
+ * Marks a range of levels as beaten for CI builds, in one branch or in every branch of the city.
+ * For each level it unlocks a blocking building if needed, grants the one-time tier rewards and
+ * records progress. Once all requested branches are done, it saves user data and resets the
+ * application a single time. Every CI_ method is conditional on
  * SPIRIT_BUBBLES_CI, so in other builds the calls to them are removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using alsanor.spiritbubbles;
 using alsanor.spiritbubbles.city;
@@ -22,10 +24,34 @@
 		[System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
 		public void CI_Execute(int city, int branch, int from, int to, int tiers)
 		{
+			CI_BeatBranch(city, branch, from, to, tiers);
+			CI_SaveAndReset();
+		}
+
+		// Beats the same range in every branch of the city, then saves and resets once.
+		[System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
+		public void CI_ExecuteAllBranches(int city, int from, int to, int tiers)
+		{
+			foreach (int branch in GetBranches())
+			{
+				// A branch that ends before from is skipped. Clamping would otherwise pull both
+				// ends down to its highest level and beat that level alone.
+				if (GetMaxLevelIndex(branch) < from)
+					continue;
+
+				CI_BeatBranch(city, branch, from, to, tiers);
+			}
+
+			CI_SaveAndReset();
+		}
+
+		[System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
+		private void CI_BeatBranch(int city, int branch, int from, int to, int tiers)
+		{
 			int maxLevelIndex = GetMaxLevelIndex(branch);
 			// Both ends are clamped to 1 through the branch's highest level. For example, from 0
 			// and to 50 in a branch whose top level is 12 walks levels 1 to 12. If from ends above
-			// to, no level runs, but the save and reset still happen.
+			// to, no level runs.
 			from = Mathf.Clamp(from, 1, maxLevelIndex);
 			to = Mathf.Clamp(to, 1, maxLevelIndex);
 			for (int level = from; level <= to; ++level)
@@ -35,7 +61,11 @@
 				CI_GetRewards(nodePath, tiers);
 				CI_BeatLevel(nodePath, tiers);
 			}
+		}
 
+		[System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
+		private void CI_SaveAndReset()
+		{
 			_commandFactory.Get<SaveUserDataCommand>().Execute();
 			ApplicationController.Reset();
 		}
@@ -56,6 +86,21 @@
 				}
 			}
 			return maxLevelIndex;
+		}
+
+		private List<int> GetBranches()
+		{
+			// Lists each branch once, in the order the level nodes first mention it. The list is
+			// complete before any level is beaten.
+			List<int> branches = new List<int>();
+			foreach (var node in _cityModel.cityConfig.levelNodes)
+			{
+				if (!branches.Contains(node.path.branch))
+				{
+					branches.Add(node.path.branch);
+				}
+			}
+			return branches;
 		}
 		
 		[System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
@@ -89,7 +134,8 @@
 		private void CI_UnlockBlockingNodeIfNeeded(NodePath nodePath, int to)
 		{
 			// Writes a fresh BuildingProgress for a level that has a blocking node, but only when
-			// the range continues past that level. The last level in the range leaves its blocker
+			// the range continues past that level. The range end is the one clamped to this
+			// level's branch, so the last level beaten in each branch leaves its blocker
 			// untouched.
 			if (_cityModel.GetBlockingNodeAt(nodePath) != null && to > nodePath.level)
 			{
